The synchroniser can only loop forever: once its schedule starts, every finished event leads to another gap and another event for as long as the component stays enabled. An effect that should run once, or three times, needs outside code to count the runs and switch the component off. Let designers set how many complete events run before the schedule stops by itself. They should also choose whether enabling the component again grants a fresh allowance or keeps the old count. An event interrupted by disabling should not count. Components already set up must keep looping as they do today.

The schedule has no way to end from within. When an event's time is up, Update calls SendEndAudioEventAndStopFx, sets the state to WaitingForNextEvent without any condition, and draws the next gap. Nothing there asks whether another event is wanted. The public settings around EventDuration describe timing only, so a designer can shape how long an event lasts but not how many there are.

The natural place to decide is that end-of-event branch. At that point the particle effect has been stopped and the end audio event has been handled, so the run is complete and nothing is left hanging. I count the run there and then choose between another gap and a terminal state. Deciding when an event starts would be worse, because the last event still has to be followed through to its end before the schedule can rest.

For the resting condition I want a new state, Finished, next to the ones in the enum. The obvious alternative is to set enabled to false on the component after the last event. That would go through OnDisable and park the state at Paused, which makes "done" and "switched off by someone" look the same. It would also flip a flag that other code may be using for its own purposes. Another alternative is to stay in WaitingForNextEvent with an unreachable time, but that hides the meaning in a magic number. A named state says what is going on.

The limit is an integer, MaxEventCount, where zero or less means no limit. Its default is zero, so a component saved before the field exists keeps looping. The comparison lives in one helper, HasReachedMaxEventCount, which requires the limit to be positive and the completed count to be at least that limit. I use "at least" and not equality because the field is public and could be lowered during play below the number already completed; the schedule should then stop at the next end and not run past it forever.

Take a limit of 1, with EventDuration at 1 and an event that starts at time 10.4. Its end is due after 11.4, say on a frame at 11.42. Under the present lines the state goes back to WaitingForNextEvent, and with a drawn gap of 0.6 the next event becomes due after 12.02. Under the new lines the completed count becomes 1, the helper returns true, the state becomes Finished and nextEventTime goes to -1. With a limit of 3, the same frame gives a count of 1, the helper returns false, and the state and the time 12.02 come out exactly as they do now.

Re-enabling needs a decision of its own. Today OnEnable turns Paused into WaitingForNextEvent every time. A reused object probably wants its full number of events on each activation, while an object that is merely toggled on and off should not replay a one-time effect whenever it comes back. Both are reasonable, so I add RestartEventCountOnEnable. It defaults to true, since an enable that begins the schedule again is closest to how the component behaves at present.

With that option on, OnEnable clears the count before it looks at the state, so the helper returns false for any limit and the schedule resumes with the fresh gap it already draws. With it off, the count survives. A component with a limit of 2 and a count of 2 goes from Paused back to Finished, whereas one with a count of 1 resumes and has one event left. Raising the limit while the component is disabled also works, because the helper compares against the current value at enable time.

An event cut short by OnDisable never reaches the end branch, so it is not counted, and with the count carried over it gets another chance after the next enable. I prefer that to counting at the start, where a one-time effect could be used up after being seen for a fraction of a second. The field comment states this rule, because someone choosing a limit could reasonably assume the opposite.

Raising the limit while the component is enabled and already Finished does not revive it; only the next OnEnable looks at the state again. I accept that, as polling the limit in a state meant to be at rest would blur what Finished means. The comment at the top of the class describes an endless alternation and an OnEnable that always resumes, so it has to mention the limit and the case where the schedule stays finished.

Tests should pin down that a limit of zero goes on scheduling after several ends, and that a limit of 2 gives exactly two starts and two ends. They should then disable and enable a finished component with each value of RestartEventCountOnEnable, expecting two more events in one case and none in the other. A last case should disable in the middle of an event with the count carried over, and check that the interrupted run is still owed.

@@ -3,8 +3,9 @@
  * random gaps between runs. A state machine driven from Update stays Invalid until Init finds
  * three things: a ParticleSystem on this object, an AudioEmitter on it or a parent, and that
  * emitter ready. It then alternates between waiting a random gap and running an event for
- * EventDuration seconds. OnDisable parks the state at Paused, and OnEnable resumes it with a fresh
- * gap.
+ * EventDuration seconds. If MaxEventCount is set, the state becomes Finished once that many events
+ * have completed. OnDisable parks the state at Paused, and OnEnable resumes it with a fresh gap, or
+ * returns it to Finished when RestartEventCountOnEnable is off and the limit is already used up.
  */
 using Cyrotor.Unity.Audio;
 using UnityEngine;
@@ -19,7 +20,8 @@
 		Invalid,
 		Paused,
 		WaitingForNextEvent,
-		WaitingEndOfEvent
+		WaitingEndOfEvent,
+		Finished
 	}
 
 	[FormerlySerializedAs("AudioEventName")]
@@ -37,6 +39,21 @@
 
 	public float EventDuration = 1f;
 
+	/// <summary>
+	/// Number of events to complete before the schedule stops by itself. Zero or less means no
+	/// limit. An event counts only when it reaches its end, so one cut short by OnDisable does not
+	/// use up the limit.
+	/// </summary>
+	public int MaxEventCount;
+
+	/// <summary>
+	/// When true, each OnEnable allows another MaxEventCount events. When false, the count carries
+	/// over, so a schedule that has used up its limit stays finished after being enabled again.
+	/// </summary>
+	public bool RestartEventCountOnEnable = true;
+
+	private int completedEventCount;
+
 	private float nextEventTime = -1f;
 
 	private ParticleSystem particleSystemFx;
@@ -68,17 +85,35 @@
 		else if (state == FxAndAudioSynchroniserState.WaitingEndOfEvent && time > nextEventTime)
 		{
 			SendEndAudioEventAndStopFx();
-			state = FxAndAudioSynchroniserState.WaitingForNextEvent;
-			nextEventTime = time + GetTimeBetweenEvent();
+			completedEventCount++;
+			if (HasReachedMaxEventCount())
+			{
+				// Update does nothing in this state, so no further event starts until OnEnable
+				// grants more.
+				state = FxAndAudioSynchroniserState.Finished;
+				nextEventTime = -1f;
+			}
+			else
+			{
+				state = FxAndAudioSynchroniserState.WaitingForNextEvent;
+				nextEventTime = time + GetTimeBetweenEvent();
+			}
 		}
 	}
 
     protected void OnEnable()
     {
         nextEventTime = Time.time + GetTimeBetweenEvent();
+		if (RestartEventCountOnEnable)
+		{
+			completedEventCount = 0;
+		}
 		if (state == FxAndAudioSynchroniserState.Paused)
 		{
-			state = FxAndAudioSynchroniserState.WaitingForNextEvent;
+			// The limit can only be used up here when the count was carried over.
+			state = HasReachedMaxEventCount()
+				? FxAndAudioSynchroniserState.Finished
+				: FxAndAudioSynchroniserState.WaitingForNextEvent;
 		}
 	}
 
@@ -121,6 +156,11 @@
 	{
 		float result = Random.Range(MinTimeBetweenEvent, MaxTimeBetweenEvent);
 		return result;
+	}
+
+	private bool HasReachedMaxEventCount()
+	{
+		return MaxEventCount > 0 && completedEventCount >= MaxEventCount;
 	}
 
 	private bool Init()
